Accessory effects come out slightly wrong in both of their forms. The integer form throws away fractions at each bonus step, so a 20% bonus on 27 adds 5 instead of 5.4. It also cuts a pet multiplier of 1.25 down to 1.2, and a doubled slot doubles the loss. The double form starts from base values such as 3.0000001192092896 instead of 3. Players should get the full bonus they earned. The integer effect and the per-skill total should round down only once, at the end, and the effect text should show the digit it currently loses.

The integer effect is held in tenths: a base of 3 stands for 0.3 in the double table. Every step that takes a percentage or a fraction of that number is an integer division, and the remainder disappears on the spot. Later steps then multiply a value that is already too small, so the error grows with each bonus that follows.

The 20% manager bonus shows it plainly. The line computes nReturn * 20 / 100, and its comment admits that anything below 5 gains nothing. Starting from 27, the product is 540 and the quotient 5, so the result is 32, while the true figure is 32.4. Multiplying before dividing avoids the worst case but still drops the remainder.

The super-level round for skill id 31 is cruder. It divides by ten first and then multiplies by the level, so the lost remainder is multiplied too. With a value of 45 and level 3, nReturn/10 is 4 and the round adds 12, giving 57. A tenth per level of 45 should add 13.5, giving 58.5. The gap widens with every level.

The pet multiplier loses the most. It is scaled by 10 and cast to long, so only one decimal survives: 1.25 becomes 12, and 300 ends at 360 when it should reach 375. The cast also truncates rather than rounds. If a pet ability comes from a single-precision 0.7, the multiplier sits a hair below 1.7, and the cast yields 16 instead of 17.

Two consumers then amplify or expose what was lost. The per-skill total adds each accessory's rounded value, and doubles that rounded value for slot type 2. The effect string multiplies the rounded value by ten before formatting, so the number it passes on always ends in a zero, whatever the real fraction is.

The fix I want is to carry the integer effect at a much finer unit from the base table to the last multiplier, and to divide back to tenths only where a result leaves the calculation. I pick a scale of one million. Powers of ten fit here because every division in the lines concerned is by 10, 100 or the scale itself, and a million has enough factors of two and five to keep a few such steps exact. BigInteger has no trouble with six more digits.

I considered the narrower repair of reordering the arithmetic, for example applying all whole multipliers first and the percentages last. That would still leave a remainder at each percentage step and would disturb a documented order of steps. I also considered deriving the integer from the double form, but that gives up the arbitrary precision that is the reason for having a BigInteger version at all.

The public getSkillEffect_BigInteger keeps its name, signature and unit. It becomes a thin method that asks for the finely scaled value and divides by the scale, so anyone who treats its result as tenths goes on doing so correctly. The scaled calculation is private to the class because its unit would be easy to misread elsewhere. The total and the effect string use it directly, since both need the fraction before it is rounded off.

With that in place the 27 example becomes 27000000, gains 5400000, and stands at 32400000. The integer effect is still 32, because 32.4 rounds down, but the string now passes 324 to GetMoneyText where it passes 320 today. The total benefits when values add up: an effect of 30 with a 1.25 pet multiplier is 36 today and contributes 72 in a doubled slot, while it should be 37.5 and contribute 75.

For skill id 31 I also switch to multiplying by the level before dividing, which costs nothing and avoids magnifying a remainder if enough rounds ever exhaust the scale's factors of two. For the pet multiplier I use the same scale and round to the nearest unit. A value just under 1.7 then lands on 1700000, and 1.25 lands exactly on 1250000.

The double form has a different source of error with the same outcome. Its table is written with float literals or with decimals copied from float arithmetic, so 0.9f is really about 0.89999998 and the entry for 3 is 3.0000001192092896. Truncating ten times the first gives 8, not 9. Writing the entries as plain double literals makes them a tenth of the integer table up to double rounding. The 0.2f in its 20% bonus needs the same treatment. I leave 1.5f and 8f alone, because those values are exact in single precision.

What a caller notices is deliberate. Integer effects, totals and the displayed figure can rise, since fractions that used to vanish are now kept. Double effects move by a tiny relative amount, up or down. DEF_Balancing_Pet and DEF_Balancing_Village add 10 to the total and multiply by it, so they keep receiving tenths and need no adjustment. Any code that compares a double effect with one of the old noisy values would have to change, though that is improbable and worth a quick check.

Several comments describe the losses as they stand: the note on the skill id 31 division, the one saying values below 5 gain nothing, the one on keeping one decimal of the pet multiplier, and the remark in the double form that contrasts itself with that cut. All of them become false and have to be rewritten along with the code. The description of the total should also say where the rounding happens.

Tests should pin the fractional cases rather than the round ones. A multiplier of 1.25 on 300 must give 375, and a 20% bonus on 27 must leave the integer effect at 32 while the string is built from 324. A doubled slot holding 37.5 must contribute 75 to the total. On the double side, an entry such as index 15 without bonuses should equal 3.0 exactly. A case with no bonuses at all should confirm that the integer effect still equals its table entry, since the scaling must cancel out completely there.

@@ -14,7 +14,8 @@
 {
 	
 	/// <summary>
-	/// Sums the integer effect of every listed accessory whose skill id equals nSkill. An entry is
+	/// Sums the effect of every listed accessory whose skill id equals nSkill, in tenths, and
+	/// rounds down only the finished sum. An entry is
 	/// skipped when its list index or its slot lookup is negative, and an entry whose slot type is
 	/// 2 adds its effect twice. Returns 0 when nothing matches.
 	/// </summary>
@@ -30,22 +31,33 @@
 				if(AccessorySkill(index) == nSkill)
 				{
 					if(DEF.getAccesorySlot(nSlot) == 2	)
-						nReturn += getSkillEffect_BigInteger(index)*2;
+						nReturn += getSkillEffect_Scaled(index)*2;
 					else
-						nReturn += getSkillEffect_BigInteger(index);
+						nReturn += getSkillEffect_Scaled(index);
 				}
 			}
 			
 		}
-		return nReturn;
+		return nReturn / EFFECT_SCALE;
+	}
+	// Extra precision carried by getSkillEffect_Scaled, so that bonuses keep their fractions.
+	const int EFFECT_SCALE = 1000000;
+	/// <summary>
+	/// Returns one accessory's effect in tenths (3 for an effect of 0.3), rounded down once after
+	/// every bonus has been applied.
+	/// </summary>
+	public static BigInteger getSkillEffect_BigInteger(int nnIndex)
+	{
+		return getSkillEffect_Scaled(nnIndex) / EFFECT_SCALE;
 	}
 	/// <summary>
 	/// Builds one accessory's effect as a BigInteger, with base values ten times those in
-	/// getSkillEffect's table (3 here for 0.3 there). The steps run in a fixed order: base table,
-	/// super-level rounds, manager weapon bonuses, costume sets, then the pet multiplier. Each
-	/// percentage bonus therefore applies to everything multiplied in before it.
+	/// getSkillEffect's table (3 here for 0.3 there), all multiplied by EFFECT_SCALE. The steps
+	/// run in a fixed order: base table, super-level rounds, manager weapon bonuses, costume
+	/// sets, then the pet multiplier. Each percentage bonus therefore applies to everything
+	/// multiplied in before it.
 	/// </summary>
-	public static BigInteger getSkillEffect_BigInteger(int nnIndex)
+	static BigInteger getSkillEffect_Scaled(int nnIndex)
 	{
 		BigInteger nReturn = 1;		
 		int index=nnIndex;
@@ -110,6 +122,7 @@
 			// Any index not listed, including a negative one, gets a base effect of 1.
 			default:nReturn= 1;break;	
 		}
+		nReturn *= EFFECT_SCALE;
 		
 		DEF.UPDATE_201809 ();
 		if(nnIndex>1000)
@@ -141,10 +154,10 @@
 				if(nlevel > 0)
 				{	if( AccessorySkill(nnIndex) == 31)
 					{
-						// For skill id 31 each level adds a tenth of the current value, with the
-						// integer division done first, so a value under 10 gains nothing. Other
-						// skills double per level, e.g. level 3 multiplies by 8.
-						nReturn +=  (nReturn/10) * nlevel;
+						// For skill id 31 each level adds a tenth of the current value, e.g. level
+						// 3 takes 45 to 58.5. Other skills double per level, e.g. level 3
+						// multiplies by 8.
+						nReturn += nReturn * nlevel / 10;
 					}
 					else
 					{
@@ -166,8 +179,8 @@
 				{
 					if(DEF.getAccesoryGrade(index) >= 5)
 					{
-						// Multiplying before dividing keeps the 20% bonus from truncating early:
-						// 150 gains 30 to reach 180, though any value below 5 gains nothing.
+						// The scaled value keeps the fraction of the 20% bonus: 27 gains 5.4 to
+						// reach 32.4.
 						nReturn += (nReturn * 20 / 100);
 					}
 				}
@@ -378,11 +391,10 @@
 			nPetSkillEff += Datamanager.getPetSkillAbillity(55);
 		if(DEF.getAccesoryGrade(index) >= 6)
 			nPetSkillEff += Datamanager.getPetSkillAbillity(56);
-		// Scaling the multiplier by 10, truncating it to long and dividing afterwards keeps one
-		// decimal of it in integer math. For example, a multiplier of 1.25 becomes 12, so 300
-		// turns into 3600 and then 360.
-		nReturn *= (long)(nPetSkillEff *10);
-		nReturn /= 10;
+		// The multiplier is rounded to the nearest 1/EFFECT_SCALE, so one stored a hair under 1.7
+		// still counts as 1.7. For example, a multiplier of 1.25 turns 300 into 375.
+		nReturn *= (long)System.Math.Round(nPetSkillEff * EFFECT_SCALE);
+		nReturn /= EFFECT_SCALE;
 		return nReturn;
 	}
 	/// <summary>
@@ -482,63 +494,63 @@
 	/// </summary>
 	public static double getSkillEffect(int nnIndex)
 	{
-		double nReturn = 0.1f;		
+		double nReturn = 0.1;		
 		int index=nnIndex;
 		DEF.UPDATE_201809 ();
         if (index > 1000)
             index = index % 100 - 20;
 		switch(index)
 		{
-		case 0:nReturn= 0.3f;break;
-		case 1:nReturn= 0.3f;break;
-		case 2:nReturn= 0.3f;break;
-		case 3:nReturn= 0.3f;break;
-		case 4:nReturn= 0.3f;break;
-		case 105:nReturn= 0.3f;break;
-		case 106:nReturn= 0.3f;break;
-		case 107:nReturn= 0.3f;break;
-		case 5:nReturn= 0.9f;break;
-		case 6:nReturn= 0.9f;break;
-		case 7:nReturn= 0.9f;break;
-		case 8:nReturn= 0.9f;break;
-		case 9:nReturn= 0.9f;break;
-		case 205:nReturn= 0.9f;break;
-		case 206:nReturn= 0.9f;break;
-		case 207:nReturn= 0.6f;break;
-		case 10:nReturn= 1.8f;break;
-		case 11:nReturn= 1.8f;break;
-		case 12:nReturn= 0.9f;break;
-		case 13:nReturn= 1.8f;break;
-		case 14:nReturn= 1.8f;break;
-		case 305:nReturn= 1.8f;break;
-		case 306:nReturn= 1.8f;break;
-		case 307:nReturn= 1.8f;break;
-		case 15:nReturn= 3.0000001192092896;break;
-		case 16:nReturn= 3.0000001192092896;break;
-		case 17:nReturn= 3.0000001192092896;break;
-		case 18:nReturn= 3.0000001192092896;break;
-		case 19:nReturn= 3.0000001192092896;break;
+		case 0:nReturn= 0.3;break;
+		case 1:nReturn= 0.3;break;
+		case 2:nReturn= 0.3;break;
+		case 3:nReturn= 0.3;break;
+		case 4:nReturn= 0.3;break;
+		case 105:nReturn= 0.3;break;
+		case 106:nReturn= 0.3;break;
+		case 107:nReturn= 0.3;break;
+		case 5:nReturn= 0.9;break;
+		case 6:nReturn= 0.9;break;
+		case 7:nReturn= 0.9;break;
+		case 8:nReturn= 0.9;break;
+		case 9:nReturn= 0.9;break;
+		case 205:nReturn= 0.9;break;
+		case 206:nReturn= 0.9;break;
+		case 207:nReturn= 0.6;break;
+		case 10:nReturn= 1.8;break;
+		case 11:nReturn= 1.8;break;
+		case 12:nReturn= 0.9;break;
+		case 13:nReturn= 1.8;break;
+		case 14:nReturn= 1.8;break;
+		case 305:nReturn= 1.8;break;
+		case 306:nReturn= 1.8;break;
+		case 307:nReturn= 1.8;break;
+		case 15:nReturn= 3.0;break;
+		case 16:nReturn= 3.0;break;
+		case 17:nReturn= 3.0;break;
+		case 18:nReturn= 3.0;break;
+		case 19:nReturn= 3.0;break;
 		case 405:nReturn= 1.5f;break;
-		case 406:nReturn= 3.0000001192092896;break;
-		case 407:nReturn= 3.0000001192092896;break;
-		case 20:nReturn= 2.7f;break;
-		case 21:nReturn= 4.500000178813934;break;
-		case 22:nReturn= 4.500000178813934;break;
-		case 23:nReturn= 4.500000178813934;break;
-		case 24:nReturn= 4.500000178813934;break;
-		case 505:nReturn= 4.500000178813934;break;
-		case 506:nReturn= 4.500000178813934;break;
-		case 507:nReturn= 4.500000178813934;break;
-		case 30:nReturn= 15.000000596046448;break;
-		case 31:nReturn= 15.000000596046448;break;
-		case 32:nReturn= 15.000000596046448;break;
-		case 33:nReturn= 15.000000596046448;break;
+		case 406:nReturn= 3.0;break;
+		case 407:nReturn= 3.0;break;
+		case 20:nReturn= 2.7;break;
+		case 21:nReturn= 4.5;break;
+		case 22:nReturn= 4.5;break;
+		case 23:nReturn= 4.5;break;
+		case 24:nReturn= 4.5;break;
+		case 505:nReturn= 4.5;break;
+		case 506:nReturn= 4.5;break;
+		case 507:nReturn= 4.5;break;
+		case 30:nReturn= 15.0;break;
+		case 31:nReturn= 15.0;break;
+		case 32:nReturn= 15.0;break;
+		case 33:nReturn= 15.0;break;
 		case 34:nReturn= 8f;break;
-		case 35:nReturn= 15.000000596046448;break;
-		case 36:nReturn= 15.000000596046448;break;
-		case 37:nReturn= 15.000000596046448;break;
+		case 35:nReturn= 15.0;break;
+		case 36:nReturn= 15.0;break;
+		case 37:nReturn= 15.0;break;
 		// Unlisted indices get 0.1.
-		default:nReturn= 0.1f;break;		
+		default:nReturn= 0.1;break;		
 		}
 		DEF.UPDATE_201809 ();
 		if(nnIndex>1000)
@@ -575,7 +587,7 @@
 				{
 					if(DEF.getAccesoryGrade(index) >= 5)
 					{
-						nReturn += (nReturn * 0.2f);
+						nReturn += (nReturn * 0.2);
 					}
 				}
 			}
@@ -778,8 +790,8 @@
 			nPetSkillEff += Datamanager.getPetSkillAbillity(55);
 		if(DEF.getAccesoryGrade(index) >= 6)
 			nPetSkillEff += Datamanager.getPetSkillAbillity(56);
-		// Unlike the BigInteger path, the pet multiplier applies in full, without being cut to one
-		// decimal.
+		// The pet multiplier applies as it is, while the BigInteger path first rounds it to the
+		// nearest 1/EFFECT_SCALE.
 		nReturn *= (nPetSkillEff);
 
 		return nReturn;
@@ -796,9 +808,10 @@
 	public static string getSkillEffectString(int nIndex)
 	{
 		DEF.UPDATE_201809 ();
-		// Formats the integer effect times ten through DEF_String.GetMoneyText. Before bonuses,
-		// that figure is a hundred times the double table value.
-		return DEF_String.GetMoneyText((getSkillEffect_BigInteger(nIndex)*10).ToString());
+		// Formats the effect in hundredths through DEF_String.GetMoneyText. Before bonuses, that
+		// figure is a hundred times the double table value. Multiplying before the scale is
+		// removed keeps the last digit, e.g. 324 for an effect of 3.24.
+		return DEF_String.GetMoneyText((getSkillEffect_Scaled(nIndex)*10/EFFECT_SCALE).ToString());
 	}
 	
 	public static int getMakeCash(int nGrade)
